The menu scene hard-codes how much content it offers. The level selection is always two panels of eight buttons, the episode carousel always has three episodes, and the vehicle always has four paint materials. These numbers appear as bare literals in several spots. Adding levels, an episode or a paint means finding and changing each of them. Level counts that don't fill whole panels aren't supported at all. These counts should be options set in one place. Any level count should work, with the last panel holding whatever is left. With today's values the scene must build exactly as it does now.

The scene builds its content from fixed numbers spread through the method. The level selection allocates `new GameObject[2]` panels and loops `p < 2`. Inside each panel it loops `i <= 8` and names each button `p * 8 + i`. The carousel allocates three lock slots and loops `i < 3`. The paint table allocates four `VehicleMaterial` entries and loops `i < 4`. Nothing ties the panel count to the buttons per panel or to the total number of levels. The comment says the 16 levels have to match GameplayScene. To get 20 levels, you would have to change both literals and the multiplier, and the result would still be a whole number of full panels.

I want these counts as named options near the top of the class: `LevelCount`, `LevelsPerPanel`, `EpisodeCount` and `PaintCount`, with defaults 16, 8, 3 and 4. Those are today's values, so the default build is unchanged.

I'm making them public constants rather than adding parameters to `Build`. The scene is registered as `Scene(MenusScene.Build)`, so its signature has to stay parameterless. Constants also let the compiler check the panel arithmetic. If `LevelsPerPanel` were set to zero, the panel count expression is a constant division by zero, which fails to compile instead of failing at load.

The panel count is the level count divided by the panel size, rounded up: `(LevelCount + LevelsPerPanel - 1) / LevelsPerPanel`. The inner loop keeps its `i <= LevelsPerPanel` bound and also stops once `p * LevelsPerPanel + i` passes `LevelCount`, so the last panel holds only the levels that remain. I compute the level number once into `level` and use it for the button name, though the stop condition still works out `p * LevelsPerPanel + i` on its own.

Other options the code suggests don't work as well. Deriving the panel count from the loop and resizing the array afterwards would be more code for the same result. Putting empty, locked buttons on the tail of the last panel would make buttons whose names are level numbers that don't exist. Those names probably go to the level loader, so that seems worse than a shorter last panel.

Two examples, using the same level-count rule:
- With the defaults, `panelCount` is (16 + 7) / 8 = 2. Panel 1 gets buttons "1" to "8" and panel 2 gets "9" to "16", tagged btnLevel as now.
- With `LevelCount` 20, `panelCount` is (20 + 7) / 8 = 3. Panels 1 and 2 hold eight buttons each, and Panel3 holds "17" to "20". Today's lines would still make only "1" to "16" in two panels.

For episodes, `episodeLocks` gets `EpisodeCount` slots, and the loop still makes Episode1, Episode2 and so on, each with a child lock sprite. For paints, `textures` gets `PaintCount` entries named paint0 upward, with `vehicleNo` counting from 0. The body's own "paint" material stays one.

Edge cases:
- A `LevelCount` of zero gives zero panels and an empty `panels` array. `LevelSelectionMenuManager` probably indexes the first panel, so that still needs checking before anyone ships zero levels. I would not guard it here.
- `LevelCount` must still match the level count GameplayScene builds. I keep that requirement in the comments and only say the current number is 16, since the other scene is not tied to these constants.
- `VehicleColorManager` probably looks paints up by `vehicleNo`, so any saved vehicle index above `PaintCount - 1` would find nothing. That only matters if someone lowers the default.

The comments that name fixed numbers have to change with the code: the "two panels of eight" header, the button-name comment, "All three locks", and "paint0 to paint3". I reword each one so it stays true for any value and still gives the defaults where that helps.

A test should build the scene with the defaults and pin down the existing shape:
- two panels with eight btnLevel buttons each, named "1" to "16";
- three episode locks;
- four paint entries with `vehicleNo` 0 to 3.

Separately, a build with `LevelCount` 20 should show three panels holding 8, 8 and 4 buttons, with the last named "20".

@@ -4,6 +4,16 @@
 
 public static class MenusScene
 {
+	// How many levels the selection offers; this must match the number of levels GameplayScene
+	// builds (16 today).
+	public const int LevelCount = 16;
+	// How many level buttons one panel of the selection holds. The last panel may hold fewer.
+	public const int LevelsPerPanel = 8;
+	// How many episodes the carousel shows, each with its own lock.
+	public const int EpisodeCount = 3;
+	// How many paint materials the vehicle can be switched between.
+	public const int PaintCount = 4;
+
 	/// <summary>
 	/// Runs on every load of MenusScene, including the first one at Start. The manager blocks below
 	/// are guarded by name, so a reload adds only the objects outside those guards.
@@ -72,20 +82,25 @@
 		mm.FreeSprite = Sprite("FreeMode", main, "free", false).gameObject;
 		main.Add<RemoveBanner>().addMessage = Label("AdNotice", main, "Ads keep this game free").gameObject;
 
-		// Level selection: two panels of eight level buttons named by their level numbers.
+		// Level selection: LevelCount level buttons named by their level numbers, LevelsPerPanel
+		// to a panel.
 		GameObject select = Go("LevelSelection", ui, false);
 		select.Add<UIPanel>();
 		LevelSelectionMenuManager lsm = select.Add<LevelSelectionMenuManager>();
 		lsm.dragPanel = Go("LevelStrip", select).Add<UIScrollView>();
-		lsm.panels = new GameObject[2];
-		for (int p = 0; p < 2; p++)
+		// Rounded up, so a level count that is not a multiple of LevelsPerPanel gets a last,
+		// partly filled panel.
+		int panelCount = (LevelCount + LevelsPerPanel - 1) / LevelsPerPanel;
+		lsm.panels = new GameObject[panelCount];
+		for (int p = 0; p < panelCount; p++)
 		{
 			lsm.panels[p] = Go("Panel" + (p + 1), lsm.dragPanel.gameObject);
-			for (int i = 1; i <= 8; i++)
+			for (int i = 1; i <= LevelsPerPanel && p * LevelsPerPanel + i <= LevelCount; i++)
 			{
-				// Button names are level numbers: panel 1 holds "1" to "8" and panel 2 holds "9"
-				// to "16", matching GameplayScene's 16 levels. Each is tagged btnLevel.
-				GameObject b = Button((p * 8 + i).ToString(), lsm.panels[p], "level-btn");
+				// Button names are level numbers: with the defaults panel 1 holds "1" to "8" and
+				// panel 2 holds "9" to "16", matching GameplayScene's levels. Each is tagged btnLevel.
+				int level = p * LevelsPerPanel + i;
+				GameObject b = Button(level.ToString(), lsm.panels[p], "level-btn");
 				b.tag = "btnLevel";
 				LevelSelectionMenuListnerNew l = b.Add<LevelSelectionMenuListnerNew>();
 				l.lockedSprite = Sprite("Locked", b, "lock").gameObject;
@@ -97,11 +112,11 @@
 
 		GameObject carousel = Go("EpisodeCarousel", ui, true, "CarouselMenu");
 		UI.CarouselEventListenerNew episodes = carousel.Add<UI.CarouselEventListenerNew>();
-		episodes.episodeLocks = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		episodes.episodeLocks = new GameObject[EpisodeCount];
+		for (int i = 0; i < EpisodeCount; i++)
 		{
 			// For i = 0 this makes button Episode1 with sprite "episode1" and stores its child
-			// lock sprite Episode1Lock. All three locks start shown.
+			// lock sprite Episode1Lock. All the locks start shown.
 			episodes.episodeLocks[i] = Sprite("Episode" + (i + 1) + "Lock", Button("Episode" + (i + 1), carousel, "episode" + (i + 1)), "lock").gameObject;
 		}
 
@@ -116,11 +131,12 @@
 		stats.control = 0.7f;
 		VehicleColorManager colors = vehicle.Add<VehicleColorManager>();
 		colors.bodyPart = Go("Body", vehicle).Add<MeshRenderer>();
-		// The body has one material named "paint". The four entries below are separate materials
-		// named paint0 to paint3, numbered by vehicleNo 0 to 3.
+		// The body has one material named "paint". The PaintCount entries below are separate
+		// materials named paint0 upward, numbered by vehicleNo from 0 (paint0 to paint3 with the
+		// default of four).
 		colors.bodyPart.materials = new[] { new Material(Shader.Find("Standard")) { name = "paint" } };
-		colors.textures = new VehicleMaterial[4];
-		for (int i = 0; i < 4; i++)
+		colors.textures = new VehicleMaterial[PaintCount];
+		for (int i = 0; i < PaintCount; i++)
 		{
 			colors.textures[i] = new VehicleMaterial { vehicleNo = i, texture = new Material(Shader.Find("Standard")) { name = "paint" + i } };
 		}
